When the stored password of a project database login cannot be decrypted, the warning identifies that login only by instance and database. If a project has several logins for the same database under different user names, the warnings look identical and the user cannot tell which password to enter again. If the instance or database is blank, the message simply has a hole in it. The warning should also show the user name for logins that use one, and visibly mark a blank instance or database. Loading and the translated message texts should stay as they are.

The warning in the catch block of ReadProjectDatabase is what a user sees when PasswordProtector.Decrypt throws a PasswordDecryptionException. It takes the text stored under ErrorDecryptingPasswordInstanceXDBY and fills in two values, projectDatabase.Instance and projectDatabase.Database. Loading then goes on with an empty Password, so this message is the user's cue to type the password in again. It has to say clearly which login it is about.

Instance and database do not always settle that. A project can hold more than one login, since Project2 loops over its logins and calls ReadProjectDatabase for each matching element. Two elements may point to the same database with different user names, and a failure on either fills the message with the same two values. The user name is what separates them, and it has already been read into projectDatabase.UserName before the try block starts, so it only has to be shown.

The second weakness is blank values. Whatever the instance and database attributes yield goes into string.Format as it is, and both null and an empty string come out as nothing. The sentence then has a gap where a name belongs, which reads like a fault in the message instead of a hint that the login entry itself is incomplete. A visible mark in that position says plainly that the value is blank.

The obvious alternative is a new resource text with a third slot for the user name. That text lives outside this class, probably in one version per language, and every version would need the new slot before the message was right everywhere. Passing a third argument to the present text would achieve nothing on its own, because string.Format ignores arguments that no slot asks for. So I keep the key and the two slots and make the values more informative. The second value becomes the database followed by the user name in parentheses, and a blank name becomes a dash. Neither contains a word, so nothing needs translating.

The user name should appear only when it matters. With integrated security on, the login does not go by the stored name, and a leftover userName attribute would point the user to the wrong account. In that case I show the database alone. UseIntegratedSecurity is assigned before the try block and is true for anything but the exact text "false", so the warning follows the same reading of the attribute as the login. If integrated security is off but the user name is blank, I also show only the database, because empty parentheses would be another hole.

Take an element with instance "SRV1", database "sales", integratedSecurity "false" and userName "reader", and a second one that differs only in userName "writer", both with passwords that cannot be decrypted. Today both warnings are filled with "SRV1" and "sales" and cannot be told apart. With the new lines the first gets "SRV1" and "sales (reader)", the second "SRV1" and "sales (writer)". If the first element had integratedSecurity "true" instead, its values would stay "SRV1" and "sales", exactly as now.

For the blank case, take instance "" and database "sales" with userName "reader" and integratedSecurity "false". Today the first slot is filled with an empty string. Afterwards it shows "-", and the second slot shows "sales (reader)". With the database blank as well, the second slot becomes "- (reader)", which still tells the user which account is meant. I test with string.IsNullOrEmpty, so a name made only of spaces passes through unchanged; that seems too rare to deserve its own rule.

I put the wording into two small private static methods that take plain strings and a flag, not the login object. ReadProjectDatabase carries the DoNotCaptureVariables attribute, presumably because it handles a password, and the helpers should not receive an object that holds one. Names that contain braces are safe too: they only ever enter string.Format as arguments, and arguments are not parsed as format text, even though the combined database value passes through a second call.

The replacement values are used only inside the warning. The properties of projectDatabase keep what was read, so a dash never ends up as an instance or database name in the login. The exception still goes to AddWarningMessage as before, and a login whose password decrypts never reaches this code. The comment above the try block says the warning names the instance and database, which would no longer be the whole story, so it has to be brought up to date.

A test should load an element with an undecryptable password and check the values in the warning for four cases: a named user without integrated security, the same user with it, a blank user name, and a blank instance or database. It should also check that the returned login still holds the original blank value and an empty Password. How the sentence reads with the longer second value still has to be checked in each language, particularly if the text puts quotes around it.

@@ -16,6 +16,15 @@
     internal class ProjectDatabase : Login
     {
         private static readonly ResourceStrings resourceStrings = AppHost.CreateResourceStrings("Projects.ProjectDatabase");
+
+        // Both texts below fill the slots of a translated message. They contain no words, so they
+        // need no translation of their own.
+
+        // Stands in the warning for an instance or database name that is blank.
+        private const string BlankNameText = "-";
+
+        // Database name followed by the user name of the login.
+        private const string DatabaseAndUserText = "{0} ({1})";
 
         public ProjectDatabase()
         {
@@ -44,6 +53,10 @@
         /// </summary>
         /// <param name="configLine">XML element that describes a project database
         /// </param>
+        /// <remarks>
+        /// A password that cannot be decrypted leads to a warning that identifies the login by
+        /// instance, database and, unless it uses integrated security, user name.
+        /// </remarks>
         [DoNotCaptureVariables]
         public static ProjectDatabase ReadProjectDatabase(XmlElementReader configLine)
         {
@@ -61,8 +74,9 @@
             projectDatabase.UseIntegratedSecurity = configLine["integratedSecurity"] != "false";
             projectDatabase.UserName = configLine["userName"];
             // If decryption fails, the setter is never reached, so Password keeps its initial
-            // empty string and loading goes on after the warning, which names the instance and
-            // database.
+            // empty string and loading goes on after the warning. The warning names the instance
+            // and database, and also the user name where the login uses one, because several
+            // logins may share a database. Everything it names has been read by this point.
             try
             {
                 projectDatabase.Password = PasswordProtector.Decrypt(configLine["password"]);
@@ -72,7 +86,11 @@
                 AppHost.AddWarningMessage(
                     string.Format(
                         ProjectDatabase.resourceStrings["ErrorDecryptingPasswordInstanceXDBY"],
-                        (object) projectDatabase.Instance, (object) projectDatabase.Database),
+                        (object) FormatNameForWarning(projectDatabase.Instance),
+                        (object) FormatDatabaseForWarning(
+                            projectDatabase.Database,
+                            projectDatabase.UserName,
+                            projectDatabase.UseIntegratedSecurity)),
                     null,
                     exception
                 );
@@ -82,6 +100,33 @@
             // exactly "false".
             projectDatabase.Enabled = (configLine["enabled"] != "false");
             return projectDatabase;
+        }
+
+        /// <summary>
+        /// Returns an instance or database name as the password warning shows it
+        /// </summary>
+        private static string FormatNameForWarning(string name)
+        {
+            return string.IsNullOrEmpty(name) ? BlankNameText : name;
+        }
+
+        /// <summary>
+        /// Returns the database name as the password warning shows it, with the user name added
+        /// when the login depends on it
+        /// </summary>
+        private static string FormatDatabaseForWarning(
+            string database,
+            string userName,
+            bool useIntegratedSecurity)
+        {
+            string databaseName = FormatNameForWarning(database);
+            // With integrated security a stored user name is not used to log in, so showing it
+            // would point to the wrong account.
+            if (useIntegratedSecurity || string.IsNullOrEmpty(userName))
+            {
+                return databaseName;
+            }
+            return string.Format(DatabaseAndUserText, databaseName, userName);
         }
 
         /// <summary>
